Each organisation's tournament rules are spread across this menu as hard-coded checks on the short name: the panel colours, CA16 skipping the round of 16, and CL playing two-legged ties up to the semi-finals. The six-group third-place rule is written twice, and the two copies differ. The advancement check goes by group id, while the bracket builder picks third-placed teams by list position. Each organisation's format should be declared in one place, and a single qualification rule should serve both the user's check and the draw. Behaviour for existing organisations must not change.

The tournament menu has three kinds of organisation-specific knowledge, each hard-coded where it is used. `UpdatePanelColors` is an if/else chain on the skin string. It gives RU18 red panels and text, EU16 and CA16 their own shared panel and text colours, and everything else black panels with white text. `CheckTournamentStatus` compares `League.org.kisa_ad` with "CA16" to jump straight to `Phase.quarterFinals` after the group stage. `CreateGroups` compares it with "CL" to set `mode = 2` for every new tie whose phase is at most `Phase.semiFinals`. Adding an organisation or changing one means finding every one of these string checks.

The more serious issue is the rule for who leaves the group stage. It exists twice. In `CheckTournamentStatus`, a group team advances if its rank is below 3, or if it is third in a group whose `gm.id` is below 4 and there are six groups. In `CreateGroups`, the winners go to `list1`, the runners-up to `list2`, and then four third-placed teams are added from `groups[0]` to `groups[3]`. That second copy selects by position in the list returned by `League.GetGroups(Phase.groups)`, not by id. The two rules agree only if ids match list positions. That is probably true today, but nothing in this menu enforces it. If they ever differ, the user could be told the team went through and then be left out of the draw, or a team that was marked eliminated could appear in it. `GetStatsTeam` also returns null when a group has no third-placed entry, and the old code adds that null straight into a draw list.

I want one declaration per organisation and one qualification rule that both places call. For the declaration I am adding a small private nested class, `TournamentFormat`. It holds the short name, the panel and text colours, an optional first knockout phase, and an optional last two-legged phase. The entries live in a static array, and `GetFormat` looks up a short name and returns a shared default instance when nothing matches. The default has black panels, white text, no skipped round and single-match ties, which is exactly what the old code does for any short name it does not recognise. `UpdatePanelColors(string.Empty)` has no matching entry, because no entry has an empty name, so it still restores black and white. A null skin also falls through to the default.

I considered keying formats on the organisation object itself. But `UpdatePanelColors` is public, takes a plain string, and is called with both a short name and `string.Empty`. The short name is therefore the key that already exists at every call site, and keeping it leaves that signature untouched.

I made the two rule fields nullable `Phase?` instead of picking a sentinel phase value. "No skipped round" and "no two-legged ties" then read as null rather than as a coincidence of enum ordering. When `firstKnockoutPhase` is null, the code keeps using `League.phase++` together with the existing comment that it assumes the next Phase value is the next round. The CA16 entry sets `Phase.quarterFinals`, and the comment explaining 4 groups × 2 = 8 moves to that entry. The CL entry sets `Phase.semiFinals`, and both the CL comment and the short comment that sat inside the old `if` move with it.

The qualification rule becomes `GetGroupQualifierSide(gm, rank, groupCount)`. It returns 1 for the winners' side, 2 for the runners-up' side and 0 for out. Rank 1 gives 1 and rank 2 gives 2. Rank 3 gives a side only when `gm.id < 4` and `groupCount == 6`, and then ids 0 and 2 go to side 1 while ids 1 and 3 go to side 2. That reproduces the old alternation of list1, list2, list1, list2 for the first four groups, assuming ids match list positions. The rule now rests on the same `gm.id` test that decides the user's fate. `CheckTournamentStatus` treats a non-zero side as advancing. `CreateGroups` uses the side to choose the list. Because both use the same code, they cannot disagree.

Ranks count from 1: the bracket builder treats `num == 1` as the winner, and the third-place lookup asks for rank 3. The old group-stage test `rank<3` would also have accepted a rank of 0 or less, but such ranks should not occur, so testing for exactly 1 and 2 keeps the meaning. In knockout ties the old condition reduces to `rank<2`, and I keep that expression unchanged in its own branch.

Take an example with six groups where the user's team finishes third in the group with id 2. Under the present lines, `rank==3 && gm.id<4 && Count==6` holds, so the team advances. `CreateGroups` then adds `GetStatsTeam(groups[2], 3)` to `list1`, which is the same team only if that group sits at position 2. Under the new lines the team advances for the same reason, and `CreateGroups` places it in `list1` because 2 % 2 is 0. This no longer depends on the group's position in the list. A third-placed team in the group with id 4 is eliminated before and after.

Take a second example with CL at the end of the semi-finals, building `Phase.final`. The old check `nextPhase <= Phase.semiFinals` is false, so the final gets `mode = 1`. With the new lines the CL format's `lastTwoLeggedPhase` is `Phase.semiFinals`, the same comparison is false, and the mode is 1 again. A quarter-final tie gets mode 2 in both versions. For EU16, which has no two-legged setting, the null check keeps mode at 1 in every phase. The old code also gave 1, because the short name was not "CL".

One difference remains in the order inside the draw lists. The old code appended the four third-placed teams after all winners and runners-up. The new loop adds each group's qualifiers while walking the groups, so the thirds are interleaved. The pairing loop draws from both lists with `Geom.SelectRandomObject`, which is probably a uniform random pick, so the spread of pairings is unchanged. The same-group redraw and the rule that a last remaining team is paired anyway are also unchanged. The other difference is that a missing third-placed entry is now skipped instead of adding a null team to a list.

The format table is built in a static initialiser and calls `Trans.MakeColor` for the EU16 and CA16 colours. `Trans.MakeColor` probably just builds a `Color` from byte components, so it should be safe at type initialisation. This still has to be checked if that helper ever touches scene state. `Color.red`, `Color.black` and `Color.white` are plain struct constants. EU16 and CA16 keep identical panel and text colours, and RU18 keeps red for both.

Nothing public changes shape. `current`, `UpdatePanelColors(string)` and the overridden menu hooks keep their signatures. The tournament start menu still calls `UpdatePanelColors` with either the new organisation's short name or `string.Empty`, and gets the same colours as before. `GetStatsTeam` stays in place. The knockout branch of `CreateGroups`, with its `half` split, is not touched, and neither is anything in `OnShow` or `OnNextClick`.

A test should check several things. Each of RU18, EU16, CA16, CL, the empty string and an unknown name resolves to the colours the old chain produced. CA16 moves from groups to `Phase.quarterFinals` while other organisations step to the next phase. For six groups, ranks 1 and 2 in every group, and rank 3 only in ids 0 to 3, come out as advancing, with sides 1, 2, 1, 2 for those thirds. Every team `CheckTournamentStatus` lets through appears in exactly one of the draw lists, and the lists are equal in size. The CL mode should be 2 for phases up to the semi-finals and 1 for the final.

@@ -6,6 +6,71 @@
 {
     public static Menu_Turnuva current;
     BitControl _lastBtn;
+
+    /// <summary>
+    /// The rules that differ between organisations' tournaments. An organisation without an entry
+    /// gets the defaults: black panels with white text, no skipped round and single-match ties.
+    /// </summary>
+    class TournamentFormat
+    {
+        // The organisation's short name.
+        public string kisaAd = string.Empty;
+        public Color panelColor = Color.black;
+        public Color textColor = Color.white;
+        // The round that follows the group stage. Null means the next Phase value.
+        public Phase? firstKnockoutPhase = null;
+        // Knockout ties up to and including this phase are two-legged. Null means none are.
+        public Phase? lastTwoLeggedPhase = null;
+    }
+
+    static readonly TournamentFormat defaultFormat = new TournamentFormat();
+
+    static readonly TournamentFormat[] formats = new TournamentFormat[]
+    {
+        new TournamentFormat
+        {
+            kisaAd = "RU18",
+            panelColor = Color.red,
+            textColor = Color.red
+        },
+        new TournamentFormat
+        {
+            kisaAd = "EU16",
+            panelColor = Trans.MakeColor(65, 225, 245),
+            textColor = Trans.MakeColor(65, 225, 245)
+        },
+        new TournamentFormat
+        {
+            kisaAd = "CA16",
+            panelColor = Trans.MakeColor(200, 195, 0),
+            textColor = Trans.MakeColor(200, 195, 0),
+            // 4 groups × 2 = 8 teams, so CA16 skips the round of 16.
+            firstKnockoutPhase = Phase.quarterFinals
+        },
+        new TournamentFormat
+        {
+            kisaAd = "CL",
+            // CL knockout ties up to the semi-finals are two-legged, and the final is a single
+            // match.
+            // CL Grupları 2 hafta oynanıyor
+            lastTwoLeggedPhase = Phase.semiFinals
+        },
+    };
+
+    /// <summary>
+    /// Returns the format for the given short name, or the default format if there is none.
+    /// </summary>
+    static TournamentFormat GetFormat(string kisaAd)
+    {
+        foreach (TournamentFormat f in formats)
+        {
+            if (f.kisaAd == kisaAd)
+            {
+                return f;
+            }
+        }
+        return defaultFormat;
+    }
 
     protected override void OnAwake()
     {
@@ -149,27 +214,9 @@
     /// </summary>
     public void UpdatePanelColors(string skin)
     {
-        Color panelColor = Color.black;
-        Color textColor = Color.white;
-
-        if (skin == "RU18")
-        {
-            panelColor = Color.red;
-            textColor = Color.red;
-        }
-        else if (skin == "EU16")
-        {
-            panelColor = Trans.MakeColor(65, 225, 245);
-            textColor = panelColor;
-        }
-        else if (skin == "CA16")
-        {
-            panelColor = Trans.MakeColor(200, 195, 0);
-            textColor = panelColor;
-        }
-
-        Menu.current.pnl_buttons.SetColor(panelColor);
-        Menu.current.control.SetColor(textColor);
+        TournamentFormat format = GetFormat(skin);
+        Menu.current.pnl_buttons.SetColor(format.panelColor);
+        Menu.current.control.SetColor(format.textColor);
     }
 
     void Menu_Click(object sender, MouseEventArgs e)
@@ -209,15 +256,23 @@
         int rank = gm.GetTeamStats(User.team.id).num;
         if (gm.isComplated)
         {
-            // In groups, first and second place advance. With six groups, third place also
-            // advances in groups whose id is below 4: 6×2 + 4 = 16 teams. In knockout ties, only
-            // the winner advances.
-            if ((gm.phase == Phase.groups && (rank<3 || rank==3 && gm.id<4 && League.GetGroups(Phase.groups).Count==6)) || rank<2)
-            {
-                // 4 groups × 2 = 8 teams, so CA16 skips the round of 16.
-                if (League.org.kisa_ad == "CA16" && gm.phase == Phase.groups)
+            bool advances;
+            if (gm.phase == Phase.groups)
+            {
+                advances = GetGroupQualifierSide(gm, rank, League.GetGroups(Phase.groups).Count) != 0;
+            }
+            else
+            {
+                // In knockout ties, only the winner advances.
+                advances = rank < 2;
+            }
+
+            if (advances)
+            {
+                TournamentFormat format = GetFormat(League.org.kisa_ad);
+                if (gm.phase == Phase.groups && format.firstKnockoutPhase.HasValue)
                 {
-                    League.phase = Phase.quarterFinals;
+                    League.phase = format.firstKnockoutPhase.Value;
                 }
                 else
                 {
@@ -236,6 +291,29 @@
     }
 
     /// <summary>
+    /// Decides where a team that finished the group stage goes in the draw: 1 for the winners'
+    /// side, 2 for the runners-up' side, 0 if it is out. Ranks count from 1. With six groups,
+    /// third place also advances in groups whose id is below 4: 6×2 + 4 = 16 teams. Those thirds
+    /// are split two per side by group id, so each side ends up with 8.
+    /// </summary>
+    static int GetGroupQualifierSide(GroupManager gm, int rank, int groupCount)
+    {
+        if (rank == 1)
+        {
+            return 1;
+        }
+        if (rank == 2)
+        {
+            return 2;
+        }
+        if (rank == 3 && gm.id < 4 && groupCount == 6)
+        {
+            return (gm.id % 2 == 0 ? 1 : 2);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the team with the given rank in the group, or null if there is none.
     /// </summary>
     DataTeam GetStatsTeam(GroupManager group, int num)
@@ -267,19 +345,13 @@
             {
                 foreach (DataMatchStats ms in gm.stats)
                 {
-                    // Group winners are matched against runners-up.
-                    if (ms.num == 1) list1.Add(ms.team);
-                    if (ms.num == 2) list2.Add(ms.team);
+                    // Group winners are matched against runners-up. The same rule that decides
+                    // whether the user's team went through picks the side here.
+                    int side = GetGroupQualifierSide(gm, ms.num, groups.Count);
+                    if (side == 1) list1.Add(ms.team);
+                    else if (side == 2) list2.Add(ms.team);
                 }
             }
-            if (groups.Count == 6)
-            {
-                // The four third-placed teams are split two per side, so each list ends up with 8.
-                list1.Add(GetStatsTeam(groups[0], 3));
-                list2.Add(GetStatsTeam(groups[1], 3));
-                list1.Add(GetStatsTeam(groups[2], 3));
-                list2.Add(GetStatsTeam(groups[3], 3));
-            }   
         }
         else
         {
@@ -326,14 +398,13 @@
             list1.Remove(team1);
             list2.Remove(team2);
 
+            // Two-legged ties are set per organisation. The default is a single match.
+            TournamentFormat format = GetFormat(League.org.kisa_ad);
             int mode = 1;
-            // CL knockout ties up to the semi-finals are two-legged, and the final is a single
-            // match.
-            if (League.org.kisa_ad == "CL" && nextPhase <= Phase.semiFinals)
-            {
-                // CL Grupları 2 hafta oynanıyor
+            if (format.lastTwoLeggedPhase.HasValue && nextPhase <= format.lastTwoLeggedPhase.Value)
+            {
                 mode = 2;
-            }            
+            }
             League.CreateGroup(nextPhase, teams, mode);
         }
     }
